Mounting the local OneDrive folder on T: goes wrong when T: is already mapped. The mount keeps the existing mapping but records it as its own, so the later unmount deletes a drive letter the user had set up before. When the existing definition is too long for the lookup, the letter is reported as free and the mount then fails with "Buffer for the path was too small". An already defined drive letter should be recognised however long its definition is, and unmount should leave it in place. T: should still be reported as the mount path.

The local mount asks CreateVolume to map T: to the folder from the ONEDRIVE variable, then turns whatever string comes back into the blob. CreateVolume has two outcomes hidden behind one return type. If the letter is undefined it defines it and returns mountPath, and if the letter is already defined it returns the target that was there before. The local Mount treats both outcomes alike, so the blob says "undo this" even when nothing was done.

The damage appears at unmount. Any non-empty blob makes Unmount call RemoveVolume with the stored target, and that target matches the existing mapping precisely because it was read from it. The exact match that should protect other people's mappings therefore works against them here. The engine stores EngineInfo and hands it back as EngineData, so the wrong claim of ownership made at mount time travels unchanged to the removal.

Take a user who has T: pointing at D:\work while ONEDRIVE is C:\OneDrive. Under the present lines the query yields \??\D:\work, the prefix is dropped, and the blob holds the seven bytes of D:\work. Unmount then asks for the removal of T: to D:\work, and the user loses a letter this program never defined. With the new lines Mount sees that T: exists, returns an empty blob together with T:, and Unmount has nothing to remove.

The second fault sits in the lookup itself. VolumeExists makes one call with a 400-character buffer and reads a zero result as "not defined". Zero also comes back when the buffer is too small, which CreateVolume knows and VolumeExists ignores. On Windows the query returns the current mapping followed by any undeleted earlier ones, so the total can pass 400 characters even when each single target is of ordinary length.

Suppose the definitions of T: need about 500 characters. Today VolumeExists answers false, which is simply wrong, and CreateVolume on the same letter throws the ArgumentException about the buffer. After the change the first attempt at 400 fails with ERROR_INSUFFICIENT_BUFFER, the second at 800 succeeds, VolumeExists answers true, and CreateVolume returns the existing target as its summary promises. The two faults belong together, because an ownership check built on VolumeExists is only as good as the answer it gives.

I put the query in one private helper that returns the raw target or null, and let both VolumeExists and CreateVolume use it. The smaller option is to have VolumeExists accept ERROR_INSUFFICIENT_BUFFER as proof of existence. That is correct for the yes or no question, but CreateVolume would still throw for a letter it is documented to keep and describe. Sharing the query also means the two methods cannot disagree again about what counts as defined.

The helper doubles the buffer only on ERROR_INSUFFICIENT_BUFFER. Any other error still counts as undefined, which is how both methods treat it now, so CreateVolume goes on to DefineDosDevice and a real problem surfaces there as a Win32Exception. I set no upper limit on the growth: the definitions of a letter are a finite list, and doubling reaches their size in a few rounds. A limit would only bring back the failure I want to remove, at a larger size. The buffer exception consequently disappears from CreateVolume.

For ownership I considered having CreateVolume report whether it created the mapping. That changes a method other code probably calls, or adds a second form of it, for the sake of one caller. Another idea is to compare the returned target with oneDrivePath and store it only when they are equal. That fails when the user already mapped T: to the same OneDrive folder: the strings match, yet the mapping is still not ours. Asking VolumeExists first gives the right answer in both situations and needs no new contract.

The check leaves a small window. If another program defines T: between VolumeExists and CreateVolume, the existing target is still stored as it is today. Closing that completely would need CreateVolume to say what it did, and even then its own query and definition are two separate calls. I accept the window, since the realistic case is a letter mapped well before the mount starts.

There is one consequence to be deliberate about. If an earlier session mapped T: and never unmounted it, the next Mount finds the letter defined and no longer adopts it, so that session's Unmount leaves it alone. From the query there is no way to tell a leftover from a mapping the user made, and keeping a harmless letter is better than deleting one somebody relies on. The earlier blob, if it is still kept, can still remove its own mapping.

The mount paths stay as they are: T: is reported whether it was created or found, so the engine's mountedDirectories receives the same value as before. The blob format does not change either. A mapping we create is still stored as the UTF-8 target, and an empty blob is already what Mount returns when the folder is missing, with Unmount skipping it through its length check. The header text, the class summary and the comments in Mount and Unmount need adjusting so they say that a letter found in place is not recorded.

A test should run on Windows with a letter that is free beforehand. It should define T: to some other folder, call Mount and check for an empty EngineInfo with T: in MountPaths, then call Unmount and confirm the letter still has its target. The counterpart starts with T: undefined and checks that the target is stored and the letter is gone after Unmount. For the lookup, stacking several definitions until they exceed 400 characters should leave VolumeExists true and CreateVolume returning the current target without throwing.

@@ -6,7 +6,8 @@
  * process ids and credentials file paths into a binary blob. Unmount reads that blob back in the
  * same order, stops each process with Ctrl+C, deletes the credentials files and removes the
  * volumes Mount created. LocalOneDriveBraretroDrive reuses the DosDeviceNativeApi calls to map T:
- * straight to a local folder.
+ * straight to a local folder. When T: is already defined, it keeps that mapping and never removes
+ * it.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -597,22 +598,39 @@
             uint ucchMax);
 
         /// <summary>
+        /// Returns the current raw target of volumeLetter, or null when the letter is not defined.
+        /// </summary>
+        private static string QueryVolumeTarget(string volumeLetter)
+        {
+            var buffer = new StringBuilder(400);
+            // QueryDosDevice returns 0 when the name is not defined, and also when the buffer is
+            // too small; the last error tells the two cases apart. The buffer has to hold the
+            // current target and all undeleted earlier ones, so it can run out even when the
+            // current target is short.
+            while (QueryDosDevice(volumeLetter, buffer, (uint)buffer.Capacity) == 0)
+            {
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    return null;
+                }
+
+                buffer = new StringBuilder(buffer.Capacity * 2);
+            }
+
+            // Only the first string in the buffer is read back, which is the current target.
+            return buffer.ToString();
+        }
+
+        /// <summary>
         /// Maps volumeLetter to mountPath unless the letter is already defined, and returns the
         /// folder the letter points to afterwards. If a mapping already exists, it is kept and its
         /// target is returned instead.
         /// </summary>
         public static string CreateVolume(string volumeLetter, string mountPath)
         {
-            var buffer = new StringBuilder(400);
-            // QueryDosDevice returns 0 when the name is not defined, and also when the
-            // 400-character buffer is too small; the last error tells the two cases apart.
-            if (QueryDosDevice(volumeLetter, buffer, (uint)buffer.Capacity) == 0)
-            {
-                if (Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
-                {
-                    throw new ArgumentException("Buffer for the path was too small");
-                }
-
+            var existingTarget = QueryVolumeTarget(volumeLetter);
+            if (existingTarget == null)
+            {
                 // Flags 0 defines a plain letter-to-folder mapping; Win32Exception picks up the
                 // last error left by this call.
                 if (!DefineDosDevice(0, volumeLetter, mountPath))
@@ -626,7 +644,7 @@
             {
                 // An existing target comes back with a \??\ prefix, such as \??\D:\data, and is
                 // returned as D:\data.
-                return buffer.Replace("\\??\\", "").ToString();
+                return existingTarget.Replace("\\??\\", "");
             }
         }
 
@@ -647,19 +665,19 @@
         }
 
         /// <summary>
-        /// A nonzero result means the letter already has a DOS device definition, whatever its
-        /// target.
+        /// Tells whether the letter already has a DOS device definition, whatever its target and
+        /// however long that definition is.
         /// </summary>
         public static bool VolumeExists(string volumeLetter)
         {
-            var buffer = new StringBuilder(400);
-            return QueryDosDevice(volumeLetter, buffer, (uint)buffer.Capacity) != 0;
+            return QueryVolumeTarget(volumeLetter) != null;
         }
     }
 
     /// <summary>
     /// Maps T: straight to the folder named in the ONEDRIVE environment variable, with no drive
-    /// process. Its blob is just the UTF-8 target path.
+    /// process. Its blob is just the UTF-8 target path, or empty when Mount did not define T:
+    /// itself.
     /// </summary>
     static class LocalOneDriveBraretroDrive
     {
@@ -673,8 +691,13 @@
             if (oneDrivePath == null || !Directory.Exists(oneDrivePath))
                 return new MountResult(new byte[0], new string[0]);
 
-            // If T: is already defined, this returns that existing target rather than
-            // oneDrivePath, and that target is what gets stored.
+            // A T: that is already defined was not created here, whatever it points to. It is kept
+            // and still reported as the mount path, but the empty blob keeps Unmount from removing
+            // it.
+            if (DosDeviceNativeApi.VolumeExists(LocalTDrivePath))
+                return new MountResult(new byte[0], new[] { LocalTDrivePath });
+
+            // T: is free at this point, so the target that gets stored is oneDrivePath.
             var resolvedPath = DosDeviceNativeApi.CreateVolume(LocalTDrivePath, oneDrivePath);
             var data = Encoding.UTF8.GetBytes(resolvedPath);
             return new MountResult(data, new[] { LocalTDrivePath });
@@ -682,6 +705,8 @@
 
         public static void Unmount(byte[] data)
         {
+            // An empty blob means that Mount defined nothing, so a T: that exists now belongs to
+            // someone else and stays.
             if (data.Length > 0)
             {
                 // Removal uses the target path stored at mount time, so it matches the mapping
